When the character check lists invalid characters, they can only be deleted or replaced by ticking rows and running the batch buttons. There is no way to deal with just the row that is selected, so going through a text error by error is tedious. From the list's context menu it should be possible to delete or replace only the selected character, whatever is ticked. After the new check the next remaining error should be selected, starting again at the top after the last one. The replacement text must be editable whenever the list has rows, even with nothing ticked.

Everything this control can do to the text today goes through the check boxes. OnChangeAllItems collects the offsets of the checked rows, and its own comment says that with no checked rows nothing is changed and no new check runs. The context menu handler starts its switch with the mark cases, so a right click on a row offers nothing that concerns that row. Selecting a row and acting on it are two unconnected things.

That is awkward because invalid characters often need different answers. One should go, the next should become a blank, a third should become a letter. With the present lines each of these is a round of ticking one row, possibly unticking others, choosing a batch button and then finding the place again. What is missing is an action on the selected row that carries the user on to the next one.

I put the two actions in the list's context menu rather than on the bottom strip. The strip's buttons speak about the checked rows, and a second pair next to them that ignores the check boxes invites mistakes with text that is about to be deleted. A right click on a row already points at the row that is meant. Both items get Shortcut.None, because a bare Delete key tied to this menu is too easy to confuse with deleting in the document itself.

The changing itself should not exist twice. The status display and the call to PELMETRAChangeAllCharsOnPositions take an array of positions and a text, and nothing in them depends on check boxes. So I split OnChangeAllItems after it has gathered its offsets: the rest becomes ChangeCharsOnPositions, which the batch calls with all checked offsets and the new OnChangeCurrentItem calls with one. The test for an empty set moves along, so a batch without checked rows still does nothing.

Reading an offset out of a row means going through a CheckErrorInfo and its own Tag. I now need this for the selected row and for the search of the next error as well, so it moves into GetErrorIndex, which answers NO_INDEX for a row that carries no such object. The batch loop uses it too and skips the same rows as before.

The order of events matters for going on to the next error. The check reports back asynchronously, so the place to continue has to be remembered between the change and the end of the check. I keep it in _continueIndex and set it directly after the parent has changed the text. If the parent throws, the assignment is not reached, and a later check started by hand does not jump anywhere. The batch passes NO_INDEX, so it leaves the selection alone as it does today.

The value to remember is the offset just behind what now stands in the text: the old index plus the length of the replacement. Take errors at 4, 10 and 17 with the row for 4 selected and nothing ticked. Under the present lines there is no command for that row, and the batch finds no positions. Under the new lines, deleting it leaves errors at 9 and 16 and a start offset of 4, so the row for 9 is selected. Replacing it with a single space leaves 10 and 17 and a start offset of 5, so the row for 10 is selected.

Starting behind the replacement also decides what happens when the typed replacement is itself invalid. It is reported again by the new check, but the selection moves past it instead of sticking to the same place. It is reached once the search wraps round. I prefer that to a loop in which the same character comes up after every click.

For the wrap, take the same three errors and delete the one at 17. What remains is 4 and 10, and nothing lies at or after 17. SelectErrorFrom gives errors before the start offset a rank behind all others, so the lowest of them wins and the row for 4 is selected. I compare offsets instead of taking the first suitable row, because I do not want to depend on the order in which the list is filled. If the last error is gone, the list has no rows, no target is found and nothing is selected.

Selecting the row in code should also highlight the character in the document, since a ListView reports a selection made by the program as well as one made by the user. The list raises its own PELMETRAListViewItemsSelected event, probably on the same occasion, and that still has to be checked by hand. I rely on this path so that a click and the automatic step behave alike.

The most dangerous case is a second change while a check is still running. The offsets in the rows then no longer match the text, and a further delete would hit the wrong character. The batch buttons are safe because the bottom strip is locked until the result arrives, but a context menu on the list is not covered by that lock. GetCurrentIndex therefore answers NO_INDEX while tsBottom is disabled. The Opening handler greys out both items on that basis, and OnChangeCurrentItem asks again at the moment of the click.

The replacement text comes from the combobox on the bottom strip, and this is where something existing has to give. XAbleMenuItemsBottom enables that box only while a row is checked. A user with nothing ticked could then replace the selected character only with whatever happens to be in the box. I enable it whenever the list has rows, while the two batch buttons keep their condition. Because the box now follows the number of rows, OnHideTextMarks has to refresh the state after it empties the list; otherwise the box would stay usable with nothing to replace.

One limit remains. After a single change the list is filled afresh by the new check, so ticks set on other rows probably do not survive it, just as with a batch. Carrying them over would mean shifting every remembered offset and setting check states row by row, and mixing both ways of working seems rare enough to leave it. The public constructor that the edit control uses stays as it is, and so do the existing constants.

Tests should pin down the arithmetic and the lock: deleting at 4 continues at 4, replacing it with one space continues at 5, and a start offset beyond the last error selects the lowest one. They should also show that a plain start of the check or a batch change selects no row, that both items are disabled with no row selected or while the bottom strip is locked, and that the replacement box is usable with rows present and none checked, but not after the marks are cleared.

@@ -32,6 +32,14 @@
         public const string NAME_REMOVEALL = "REMOVEALL";
         public const string NAME_CHANGEALL = "CHANGEALL";
         public const string NAME_CHANGEALL_WITH = "NAME_CHANGEALL_WITH";
+        public const string NAME_REMOVE_CURRENT = "REMOVE_CURRENT";
+        public const string NAME_CHANGE_CURRENT = "CHANGE_CURRENT";
+        private const int NO_INDEX = -1;
+        /// <summary>
+        /// Text offset from which the next finished check selects an error, or NO_INDEX when it
+        /// should select none. It is used for one check only.
+        /// </summary>
+        private int _continueIndex = NO_INDEX;
         /// <summary>
         /// Set only by the public constructor; the private one leaves it null, and only StartCheck
         /// guards against that.
@@ -79,6 +87,20 @@
                                     "",
                                     PELMETRASeparator.No,
                                     "");
+                // These two act on the selected row only, whatever rows are checked.
+                ctxListe.PELMETRAAddItem(NAME_REMOVE_CURRENT,
+                                    "Aktuelles Zeichen löschen",
+                                    Shortcut.None,
+                                    "",
+                                    PELMETRASeparator.No,
+                                    "");
+                ctxListe.PELMETRAAddItem(NAME_CHANGE_CURRENT,
+                                    "Aktuelles Zeichen ersetzen",
+                                    Shortcut.None,
+                                    "",
+                                    PELMETRASeparator.No,
+                                    "");
+                ctxListe.Opening += new CancelEventHandler(ctxListe_Opening);
                 ctlErrorListe.ContextMenuStrip = ctxListe;
                 ctlErrorListe.PELMETRAListViewItemsSelected +=
                     new PELMETRAListViewSelectedItemsEventHandler(
@@ -175,10 +197,27 @@
         }
 
 
+        /// <summary>
+        /// The items for the selected row are usable only while there is a row that may be changed.
+        /// </summary>
+        private void ctxListe_Opening(object sender, CancelEventArgs e)
+        {
+            bool yCanChange = (GetCurrentIndex() != NO_INDEX);
+            ctxListe.Items[NAME_REMOVE_CURRENT].Enabled = yCanChange;
+            ctxListe.Items[NAME_CHANGE_CURRENT].Enabled = yCanChange;
+        }
+
+
         private void ctxListe_PELMETRAMenuItemClicked(object sender, PELMETRAContextMenuItemClickedEventArgs e)
         {
             switch (e.ClickedItem.Name)
             {
+                case NAME_REMOVE_CURRENT:
+                    OnChangeCurrentItem("");
+                    break;
+                case NAME_CHANGE_CURRENT:
+                    OnChangeCurrentItem(tsBottom[NAME_CHANGEALL_WITH].Text);
+                    break;
                 case NAME_MARK_ALL:
                     ctlErrorListe.PELMETRASetAllItemsCheckState(CheckState.Checked);
                     XAbleMenuItemsBottom();
@@ -239,6 +278,7 @@
             _parent.PELMETRAHideAllTextErrorMarks();
             ctlErrorListe.PELMETRAClearList();
             ctlErrorListe.Enabled = true;
+            XAbleMenuItemsBottom();
         }
 
 
@@ -261,14 +301,94 @@
             var yPIList = new List<int>();
             foreach (PELMETRAListViewItem yLVItem in ctlErrorListe.PELMETRAGetCheckedListViewItems(true))
             {
-                var yErrInfo = yLVItem.Tag as CheckErrorInfo;
-                if (yErrInfo != null)
-                {
-                    yPIList.Add(((PELMETRADocumentCheckError)yErrInfo.Tag).Index);
-                }
-            }
-            // With no checked rows nothing is changed and no new check runs.
-            if (yPIList.Count > 0)
+                int yIndex = GetErrorIndex(yLVItem.Tag);
+                if (yIndex != NO_INDEX)
+                {
+                    yPIList.Add(yIndex);
+                }
+            }
+            ChangeCharsOnPositions(yPIList.ToArray(), yText, NO_INDEX);
+        }
+
+
+        /// <summary>
+        /// Changes only the character of the selected row. The next check goes on behind the
+        /// changed place, so the errors can be worked through one by one.
+        /// </summary>
+        private void OnChangeCurrentItem(string yText)
+        {
+            int yIndex = GetCurrentIndex();
+            if (yIndex != NO_INDEX)
+            {
+                ChangeCharsOnPositions(new int[] { yIndex }, yText, yIndex + yText.Length);
+            }
+        }
+
+
+        /// <summary>
+        /// Text offset of the selected row. While a check runs the bottom strip is locked and the
+        /// offsets may no longer match the text, so the result is NO_INDEX then.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            if (!tsBottom.Enabled || ctlErrorListe.SelectedItems.Count == 0)
+            {
+                return NO_INDEX;
+            }
+            return GetErrorIndex(ctlErrorListe.SelectedItems[0].Tag);
+        }
+
+
+        /// <summary>
+        /// Reads the text offset from a row's Tag; NO_INDEX if the row holds no check error.
+        /// </summary>
+        private static int GetErrorIndex(object yTag)
+        {
+            var yErrInfo = yTag as CheckErrorInfo;
+            if (yErrInfo == null)
+            {
+                return NO_INDEX;
+            }
+            return ((PELMETRADocumentCheckError)yErrInfo.Tag).Index;
+        }
+
+
+        /// <summary>
+        /// Selects the first error at or after the given offset, or the first one in the text if
+        /// none follows.
+        /// </summary>
+        private void SelectErrorFrom(int yStartIndex)
+        {
+            ListViewItem yTarget = null;
+            long yBestRank = long.MaxValue;
+            foreach (ListViewItem yItem in ctlErrorListe.Items)
+            {
+                int yIndex = GetErrorIndex(yItem.Tag);
+                // Errors before the start offset rank behind all others.
+                long yRank = (yIndex < yStartIndex) ? yIndex + (long)int.MaxValue : yIndex;
+                if (yIndex != NO_INDEX && yRank < yBestRank)
+                {
+                    yTarget = yItem;
+                    yBestRank = yRank;
+                }
+            }
+            if (yTarget != null)
+            {
+                yTarget.Selected = true;
+                yTarget.Focused = true;
+                yTarget.EnsureVisible();
+            }
+        }
+
+
+        /// <summary>
+        /// Has the parent change the characters and runs a fresh check, which then selects the
+        /// next error from yContinueIndex on, or none for NO_INDEX.
+        /// </summary>
+        private void ChangeCharsOnPositions(int[] yPositions, string yText, int yContinueIndex)
+        {
+            // Without positions nothing is changed and no new check runs.
+            if (yPositions.Length > 0)
             {
                 try
                 {
@@ -291,7 +411,9 @@
                     // blocking call.
                     base.Update();
                     // All offsets go to the parent in a single call.
-                    _parent.PELMETRAChangeAllCharsOnPositions(yPIList.ToArray(), yText);
+                    _parent.PELMETRAChangeAllCharsOnPositions(yPositions, yText);
+                    // Reached only after a successful change, so a failed one leaves no offset behind.
+                    _continueIndex = yContinueIndex;
                 }
                 finally
                 {
@@ -336,15 +458,15 @@
 
 
         /// <summary>
-        /// The delete, replace and replacement-box items are enabled only while at least one row is
-        /// checked.
+        /// The delete and replace items are enabled only while at least one row is checked. The
+        /// replacement box also serves the selected row, so it only needs a row in the list.
         /// </summary>
         private void XAbleMenuItemsBottom()
         {
             int yChecked = ctlErrorListe.PELMETRAGetCheckedListViewItems(true).Length;
             tsBottom[NAME_REMOVEALL].Enabled = (yChecked > 0);
             tsBottom[NAME_CHANGEALL].Enabled = (yChecked > 0);
-            tsBottom[NAME_CHANGEALL_WITH].Enabled = (yChecked > 0);
+            tsBottom[NAME_CHANGEALL_WITH].Enabled = (ctlErrorListe.Items.Count > 0);
         }
 
 
@@ -426,6 +548,13 @@
                 tsTop.Enabled = true;
                 tsBottom.Enabled = true;
                 UseWaitCursor = false;
+                // After a change to a single character, go on to the next error.
+                int yContinueIndex = _continueIndex;
+                _continueIndex = NO_INDEX;
+                if (yContinueIndex != NO_INDEX)
+                {
+                    SelectErrorFrom(yContinueIndex);
+                }
             }
         }
 
